The theme code that colours controls and sets their background images repeats itself. The test that decides what an attribute's name means is written out twice, each table is searched twice for one value, and the two methods that take a collection carry the same loop. The image path also nests its conditions and keeps an image in a variable called color. Please tidy this so each rule stands in one place and both single-control methods read the same way. Callers must notice nothing: same signatures, same skipped cases, same order, same exceptions.

ApplyColor and ApplyImage do the same job for different properties. Each checks that the attribute is in its table, checks the control, fetches the value, and then looks for a keyword in the attribute's lower-case name to decide what to do. The expression uIColorTitleKey.ToString().ToLower().Contains(...) appears in full in both, differing only in whether the argument comes from StringTable.GetBackKeyword() or StringTable.GetString88(). That expression is the rule tying attribute names to behaviour, so having two copies means a change to the matching could easily reach one path and miss the other.

The lookups are the second repetition. Both methods call ContainsKey and then index the same dictionary with the same key, so the attribute is searched for twice and the reader has to confirm that the two keys agree. TryGetValue expresses this as one step. For a missing attribute it returns false, so the method returns before the default value left in the out variable can reach a control. For a key stored with a null image it returns true with null, and BackgroundImage is assigned null just as it is today.

The order inside the conditions needs care, because it decides which failures surface. In ApplyColor the table is consulted before the control is tested, so a null colour dictionary throws a NullReferenceException even when the control is null too. I keep the lookup first and the null test second, and TryGetValue on a null reference throws the same exception type. In ApplyImage the null test on imageByKey comes first, then the key, then the control, then IsDisposed, and the negated form joined with || keeps exactly that sequence.

The disposed check is a real difference between the two paths. ApplyImage skips a disposed control and ApplyColor does not, and a comment already says so. It would be tempting to merge both guards into one shared helper, but that would either add the check to colours or drop it from images, and either is a behaviour change nobody asked for. So each method keeps its own guard, and only the parts that are truly identical are shared. The comment about the disposed control stays with the guard it describes.

For the name test I want a small private static method, NameContains, taking the attribute and the keyword. It keeps the plain ToLower() call. That call follows the current culture, which could matter for some letters, but switching to an invariant form would alter results on some machines and belongs in a separate discussion. The keyword is still fetched only after the guard has passed, because the StringTable call sits in the argument of a test that runs after the early return. A skipped control therefore triggers no keyword lookup, as before.

The collection overloads are the last copy: a foreach that calls the single-control method for each item. I move the loop into ApplyToAll, which takes the controls, the attribute and an Action<Control, Attribute>. Passing ApplyColor or ApplyImage as a method group is unambiguous, since only the overload taking a single Control fits that delegate type. System is needed for Action; the existing name Attribute keeps meaning the class's own enum inside the class, so the signature resolves as the present ones do. The cost is one short-lived delegate per collection call, which is negligible beside setting control properties.

A generic method covering table, keyword and setter together would remove even more lines. I decide against it because the two paths diverge after the name test: colours fall back to ForeColor when the keyword is absent, while images do nothing. Folding that in would need an optional second setter plus a flag for the disposed check, and the result would be harder to follow than two short methods. Guard clauses followed by a plain if, with an else on the colour side, show that difference directly.

As an example, take an attribute whose name is BACK, mapped to Color.Navy, and assume the back keyword is "back", which is probably so given the method's name. Today ContainsKey is true, the indexer yields Navy, "back" contains the keyword, and BackColor becomes Navy before the return. With the new lines TryGetValue yields Navy, NameContains returns true, and BackColor becomes Navy. An attribute named FORE gives "fore", which lacks that keyword, so ForeColor is set in both versions.

For a collection, take a null entry followed by a live button, with an attribute present in the colour table. Today the loop calls ApplyColor twice; the first call does nothing and the second colours the button. ApplyToAll makes the same two calls in the same order with the same effects. A null collection still fails at the foreach with a NullReferenceException, only one frame deeper, so the comment about it moves along with the loop. An empty collection still does nothing.

Tests should pin the behaviours this tidy-up could disturb: a back-type attribute changes only BackColor, a fore-type one only ForeColor, and an absent attribute leaves the control alone. For images, a missing table, a null control, a disposed control and a name without the keyword should each be no-ops, while a matching name sets BackgroundImage. One test per collection overload with a null element in the middle confirms that later controls are still reached. Public signatures and the constructor's parameters stay as they are, so callers need no changes.

@@ -48,48 +48,62 @@
             colorByKey = values;
             imageByKey = dictionarymypic;
         }
+        /// <summary>
+        /// Looks for the keyword in the lower-case form of the attribute's name.
+        /// </summary>
+        private static bool NameContains(Attribute uIColorTitleKey, string keyword)
+        {
+            return uIColorTitleKey.ToString().ToLower().Contains(keyword);
+        }
         public void ApplyColor(Control control, Attribute uIColorTitleKey)
         {
-            // The key test turns an absent attribute into a no-op rather than a
-            // KeyNotFoundException.
-            if (colorByKey.ContainsKey(uIColorTitleKey) && control!=null)
+            // An absent attribute is a no-op rather than a KeyNotFoundException.
+            Color color;
+            if (!colorByKey.TryGetValue(uIColorTitleKey, out color) || control == null)
             {
-                Color color = colorByKey[uIColorTitleKey];
-                if (uIColorTitleKey.ToString().ToLower().Contains(StringTable.GetBackKeyword()))
-                {
-                    control.BackColor = color;
-                    return;
-                }
+                return;
+            }
+            if (NameContains(uIColorTitleKey, StringTable.GetBackKeyword()))
+            {
+                control.BackColor = color;
+            }
+            else
+            {
                 control.ForeColor = color;
             }
         }
         public void ApplyColor(IEnumerable<Control> controls, Attribute uIColorTitleKey)
         {
-            // A null collection throws at the foreach.
-            foreach (var control in controls)
-            {
-                ApplyColor(control, uIColorTitleKey);
-            }
+            ApplyToAll(controls, uIColorTitleKey, ApplyColor);
         }
         public void ApplyImage(Control control, Attribute uIColorTitleKey)
         {
             // Unlike ApplyColor, this also skips a disposed control.
-            if (imageByKey != null && imageByKey.ContainsKey(uIColorTitleKey) && control!=null && !control.IsDisposed)
+            Image image;
+            if (imageByKey == null || !imageByKey.TryGetValue(uIColorTitleKey, out image)
+                || control == null || control.IsDisposed)
             {
-                Image color = imageByKey[uIColorTitleKey];
-                // Attributes whose name lacks the keyword are ignored even when they have an
-                // image.
-                if (uIColorTitleKey.ToString().ToLower().Contains(StringTable.GetString88()))
-                {
-                    control.BackgroundImage = color;
-                }
+                return;
+            }
+            // Attributes whose name lacks the keyword are ignored even when they have an image.
+            if (NameContains(uIColorTitleKey, StringTable.GetString88()))
+            {
+                control.BackgroundImage = image;
             }
         }
         public void ApplyImage(IEnumerable<Control> controls, Attribute uIColorTitleKey)
         {
+            ApplyToAll(controls, uIColorTitleKey, ApplyImage);
+        }
+        /// <summary>
+        /// Makes the same single-control call for each control, in order.
+        /// </summary>
+        private static void ApplyToAll(IEnumerable<Control> controls, Attribute uIColorTitleKey, Action<Control, Attribute> apply)
+        {
+            // A null collection throws at the foreach.
             foreach (var control in controls)
             {
-                ApplyImage(control, uIColorTitleKey);
+                apply(control, uIColorTitleKey);
             }
         }
     }
